The patient tests check saved data through the same scope that saved it. The merge log, the timeline, the used package session and the renumbered account are all read back that way, so a value held only in memory can pass as stored. The tests should also confirm that this data, together with the edited chronic conditions and the recorded pregnancy, is there for someone who opens the clinic anew. That matters because clinic staff come back to these records later, in another session. Every check made today must stay in force.

The checks at these places share a habit: the scope that did the work also answers for it. The merge log is read through the same `merge` service that has just resolved the pair. The timeline titles come from `events`, read in the scope that rebuilds them, and the accounts page is rendered with `JobSteps.Ui(sp)` over the very `sp` whose accounts were just saved. Nothing there asks whether a later visitor would see the same thing.

This matters because of how an Entity Framework context answers a query. If the query tracks entities, a row whose entity the context already holds comes back as that held instance, with its in-memory values rather than the database's. Related entities also get linked up from whatever is already tracked, even when the query never loads them. I expect each scope to have its own context, since the opening comment already speaks of a scope's context, so a fresh scope should start with nothing tracked.

The account number shows this best. Suppose saving an existing account sets the number on the tracked entity but never writes it. The stored row still says ACC-1, yet a tracking query in the same scope can return ACC-1B, so both the list assertion and the page check pass. From a fresh scope the list is ACC-1 and ACC-2, which fails against the expected ACC-1B and ACC-2. When the save is correct, both scopes give ACC-1B and ACC-2 and the test passes.

The merge log has a subtler version of the same gap. `SurvivorPatientName` has to come from the survivor's patient record. If the log query forgot to load that record, the current scope could still fill in "Nour Rules", because that patient was created there and may still be tracked. A fresh scope would have no name to give. So I repeat the pending-pair and merge-log checks there. I read the chronic conditions back at the same point: the kept row and the added condition must be present, and the dropped one absent.

For the panels, "1 / 5" in the markup after `DeductSession` shows only that the rendered component counts the session. A panel that raised its own counter without saving would display the same text. Rendered again over a fresh scope, such a panel would show "0 / 5" and the wait would fail. I do the same for the pregnancy panel, which must show the due date of today plus 210 days. I wait for that date before rendering the packages panel, so the two do not load through one context at the same time.

The timeline needs some care about order. A booking two days back and a visit one day back are clearly apart, but a prescription probably shares its visit's date, and the database owes no fixed order between equal dates. Comparing the two lists position by position could therefore fail at random. I compare the type and title strings after sorting them, and separately require the stored list to equal itself sorted by date descending. The descending sort is stable, so ties cannot break that check.

I considered clearing the change tracker between steps, but that would tie the tests to the context and would leave alone any state held by the scope's other services. Opening another `InTenantAsync` scope is what these tests already do elsewhere, and it is closer to what a returning user gets. I nest it inside the running one so that ids such as `nour.Id` and `patientId` stay in reach without being hoisted out. That relies on a nested scope for the same clinic leaving the outer one undisturbed, which I expect but should confirm when the tests run.

No existing expectation is lost. The accounts page keeps its markup check and only changes which scope it renders over, while the earlier account list assertion remains as it is. The opening comment gives a still-loading component as the only reason for a further scope, which would no longer be the whole truth, so it has to name reading back saved records as well.

@@ -5,7 +5,8 @@
  * checked through Valid, Response and GetErrorMessage. UI steps render components with bUnit over
  * that scope and wait on their markup, with button and label texts looked up through the
  * localizer. A further InTenantAsync scope is opened where a rendered component may still be
- * loading through the previous scope's context.
+ * loading through the previous scope's context, and where saved records are read back, since the
+ * scope that saved them may answer from what its own context still tracks.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -191,6 +192,19 @@
             Assert.Empty((await merge.GetDuplicateCandidatesAsync(DuplicateDetectionStatus.Pending)).Response!);
             // The one log entry names the survivor by its saved name, "Nour Rules".
             Assert.Equal("Nour Rules", Assert.Single((await merge.GetMergeLogsAsync()).Response!).SurvivorPatientName);
+            // Read again through a fresh scope, whose context tracks none of these records, so the
+            // survivor's name and the edited conditions can come only from the database.
+            await server.InTenantAsync(clinic.TenantId, async fresh =>
+            {
+                var freshMerge = fresh.GetRequiredService<IPatientMergeService>();
+                Assert.Empty((await freshMerge.GetDuplicateCandidatesAsync(DuplicateDetectionStatus.Pending)).Response!);
+                Assert.Equal("Nour Rules", Assert.Single((await freshMerge.GetMergeLogsAsync()).Response!).SurvivorPatientName);
+                // The conditions stored are {B, C}: B in its old row, C added, A gone.
+                var stored = (await fresh.GetRequiredService<IPatientConditionService>().GetPatientConditionsAsync(nour.Id)).Response!.ToList();
+                Assert.Contains(stored, c => c.Id == keptRow);
+                Assert.Contains(stored, c => c.ChronicId == chronics[2]);
+                Assert.DoesNotContain(stored, c => c.ChronicId == chronics[0]);
+            });
 
             // Another clinic opens neither this patient's care plan, care episode, health goal,
             // relationship nor SDOH screening by its id, and reads none of the patient's timeline.
@@ -255,6 +269,14 @@
             // once.
             Assert.Equal([$"Booking #{booking.Number}", $"Invoice {invoice.InvoiceNumber}", "Prescription Paracetamol 500", "Visit Tonsillitis"],
                 events.Select(e => $"{e.EventType} {e.Title}").Order());
+            // A fresh scope lists the same events, newest first, so Rebuild has stored them. The
+            // titles are ordered, as events of one date may come in either order.
+            await server.InTenantAsync(clinic.TenantId, async fresh =>
+            {
+                var stored = JobSteps.Ok(await fresh.GetRequiredService<IPatientTimelineService>().GetTimelineAsync(patientId)).ToList();
+                Assert.Equal(stored.OrderByDescending(e => e.Date), stored);
+                Assert.Equal(events.Select(e => $"{e.EventType} {e.Title}").Order(), stored.Select(e => $"{e.EventType} {e.Title}").Order());
+            });
         });
     }
 
@@ -299,6 +321,18 @@
             await Click(packages, "DeductSession");
             // One DeductSession click moves the count to 1 / 5.
             packages.WaitForAssertion(() => Assert.Contains("1 / 5", packages.Markup), TimeSpan.FromSeconds(15));
+
+            // Both panels opened anew over a fresh scope show the same, so neither the pregnancy
+            // nor the used session lives only in the panel that recorded it.
+            await server.InTenantAsync(clinic.TenantId, async fresh =>
+            {
+                await using var reopened = JobSteps.Ui(fresh);
+                reopened.Render<MudPopoverProvider>();
+                var pregnancyAgain = reopened.Render<PatientPregnancyPanel>(p => p.Add(x => x.PatientId, patientId));
+                pregnancyAgain.WaitForAssertion(() => Assert.Contains(DateTime.Today.AddDays(210).ToString("d"), pregnancyAgain.Markup), TimeSpan.FromSeconds(15));
+                var packagesAgain = reopened.Render<PatientPackagesPanel>(p => p.Add(x => x.PatientId, patientId));
+                packagesAgain.WaitForAssertion(() => Assert.Contains("1 / 5", packagesAgain.Markup), TimeSpan.FromSeconds(15));
+            });
         });
     }
 
@@ -348,10 +382,16 @@
             // Two accounts remain, ACC-1 now read as ACC-1B.
             Assert.Equal(["ACC-1B", "ACC-2"], JobSteps.Ok(await accounts.GetAccountsAsync()).Select(a => a.AccountNumber).Order());
 
-            await using var ui = JobSteps.Ui(sp);
-            var page = ui.Render<ValmeRex.Shared.UI.Pages.Patient.PatientAccounts>();
-            // The page must list both saved accounts, the edited one under its new number.
-            page.WaitForAssertion(() => Assert.True(page.Markup.Contains("ACC-1B") && page.Markup.Contains("ACC-2")), TimeSpan.FromSeconds(15));
+            // A fresh scope tracks no account yet, so the new number must have been stored.
+            await server.InTenantAsync(clinic.TenantId, async fresh =>
+            {
+                Assert.Equal(["ACC-1B", "ACC-2"], JobSteps.Ok(await fresh.GetRequiredService<IPatientAccountService>().GetAccountsAsync()).Select(a => a.AccountNumber).Order());
+
+                await using var ui = JobSteps.Ui(fresh);
+                var page = ui.Render<ValmeRex.Shared.UI.Pages.Patient.PatientAccounts>();
+                // The page must list both saved accounts, the edited one under its new number.
+                page.WaitForAssertion(() => Assert.True(page.Markup.Contains("ACC-1B") && page.Markup.Contains("ACC-2")), TimeSpan.FromSeconds(15));
+            });
         });
     }
 
